The arithmetic script functions (ADD, SUBTRACT, MULTIPLY, DIVIDE and MEAN) only work on single values. Handing one of them a list of data items yields no number. Scripts should be able to total or average a list directly, with each item's text counting as its own argument, alone or mixed with plain values.

GetDoubleResult treats every entry of its values array as one number: the first goes straight into Convert.ToDouble, and the loop converts each later one. A List of DataItem is not convertible, so Convert.ToDouble throws an InvalidCastException on it. That happens inside the try block, so the script probably ends up with an empty result and a collected error. This is awkward because item lists are probably already a normal kind of value for scripts, and a mean or a sum is what one most naturally wants from a list.

I want to expand lists before the arithmetic starts. A small helper builds a new array in which each list is replaced by the texts of its items, in order, while every other argument is carried over untouched. Handling lists inside the loop instead would need the same logic twice, since the first value is converted outside it. It would also leave MEAN dividing by the wrong number, because the divisor is values.Length. If values itself refers to the expanded array, conversion, folding and divisor all agree. The comment at the division should say that items count singly.

Take MEAN with one list whose items read 2, 4 and 9. Today the conversion of values[0] throws. With the expansion the array holds three texts, the sum is 15 and the result is 5. MEAN with the plain value 2 and a list of 4 and 9 also gives 5, because the divisor is three and not the two arguments passed. SUBTRACT with 10 and a list of 2 and 3 gives 5, following the same left-to-right order.

An empty list needs care: the length check has to come after the expansion, or values[0] would be out of range. A lone empty list then returns null without an exception, and an empty list next to other values contributes nothing, not even to the count. An item whose text is not a number still throws in Convert.ToDouble, just as a plain bad string does, so I leave that alone. Tests should pin down the lone list, the mixed call, the empty list, and that calls with plain values only give the same results as before.

@@ -54,11 +54,31 @@
             #endregion
         }
 
+        // Replaces every item list among the arguments with the texts of its items, in order.
+        private object[] ExpandLists(object[] values)
+        {
+            List<object> expanded = new List<object>();
+            foreach (object value in values)
+            {
+                if (value is List<LorleVel.DataItem>)
+                {
+                    foreach (LorleVel.DataItem item in (List<LorleVel.DataItem>)value)
+                        expanded.Add(item.Text);
+                }
+                else
+                    expanded.Add(value);
+            }
+            return expanded.ToArray();
+        }
+
         private double? GetDoubleResult(OpTyp optyp, object[] values)
         {
             try
             {
-                if (values == null || values.Length == 0)
+                if (values == null)
+                    return null;
+                values = ExpandLists(values);
+                if (values.Length == 0)
                     return null;
                 double result = Convert.ToDouble(values[0]);
                 for (int i = 1; i < values.Length; i++)
@@ -67,7 +87,7 @@
                     result = PerformDoubleOperation(optyp, result, num);
                 }
                 // MEAN sums the values in the loop and divides once by the count, so MEAN(2, 4, 9)
-                // gives 15 / 3 = 5.
+                // gives 15 / 3 = 5. Each item of a list counts as one value.
                 if (optyp == OpTyp.Mean)
                 {
                     result /= values.Length;
